The rating client assumes that every response body is JSON. When the rating service, or a gateway or proxy in front of it, answers with an HTML error page or other non-JSON text, each of the four calls throws a Newtonsoft parse exception. Callers already treat an empty body or missing data as "no rating", and a broken body should behave the same way. The four methods also each repeat the same URL, header, send and parse steps, and none of them releases the response afterwards. All calls should follow one consistent request path. Valid responses must give exactly what they give today.

Each of the four public methods repeats the same steps. It builds the URL with `BuildUrl`, calls `BuildHttpClient` to refresh the default headers for the application, and sends with `Client.GetAsync` or `Client.PostAsync`. It then passes the string body straight to `JsonConvert.DeserializeObject` and returns null when `result?.Data` is null. A comment in `GetSummaryByObject` says that the body is parsed whatever the status code is. That choice is deliberate: the service's error envelope carries no `Data`, so the method ends up returning null.

That design only holds while the body is JSON. An empty body already works, because `DeserializeObject` on an empty string gives null and the existing `result?.Data == null` check turns that into a null return. A body such as `<html>502 Bad Gateway</html>`, which a reverse proxy sends when the rating service is down, does not work. `DeserializeObject` throws a `JsonReaderException` and the exception leaves the client. A caller that handles "no rating" by checking for null now gets an exception type it has no reason to expect from a rating lookup. All four methods have this gap because all four copy the same parsing line.

The second weakness is also in those lines. The `HttpResponseMessage` from `GetAsync` and `PostAsync` is held in a local and never disposed, and neither is the `StringContent` built for the POST calls. Nothing breaks because of that today, but it fits the same pattern: response handling is copied four times and each copy does the minimum.

I want one protected path that every call goes through. It builds the URL, applies the headers, sends, reads the body and turns it into the result type or null. Robust parsing then lives in one place, and it cannot drift between methods when a fifth endpoint is added. I am making it `protected virtual`, like `BuildUrl`, `GetRateSettings` and `BuildHttpClient`, so subclasses and test doubles can override it the same way they can override those. I am naming it `SendRateRequestAsync` rather than plain `SendAsync`. `BaseServiceClient` probably has helpers of its own, and a generic name could hide or clash with one of them.

Inside the helper I build an `HttpRequestMessage` and call `Client.SendAsync`, instead of choosing between `GetAsync` and `PostAsync`. Those two are thin wrappers over `SendAsync`. Default request headers still apply to a message sent this way, and the default completion option still buffers the whole body, as before. Holding the request and the response in `using` declarations disposes both, and disposing the request also disposes its content. The body string is read before the `using` scope ends, so disposal cannot cut the read short.

I considered letting the helper take the model object and serialize it itself, but that would change behaviour at the edges. `SaveDetailAsync` today serializes whatever `model` it receives, so a null model posts the literal body `null`. A helper that skips content when the object is null would send a POST with no body instead. The helper therefore takes an optional `HttpContent`. The two POST methods keep their own `StringContent` construction line for line, including the bare JSON array of ids in `GetSummariesByObjectIds`, and the GET methods pass nothing. The wire format stays exactly as it is.

For parsing, an empty or whitespace-only body returns null before any deserialization is attempted. Empty bodies already gave null, and this just states it directly. Everything else goes through `DeserializeObject` inside a try that catches Newtonsoft's `JsonException`. That type is the base of both `JsonReaderException`, for malformed text, and `JsonSerializationException`, for JSON whose shape does not match the envelope. Either case returns null, and the caller's existing null check handles it from there. I am deliberately not catching `HttpRequestException` or task cancellation. A failure to reach the host is a different situation from the host answering badly, and those exceptions still propagate unchanged.

The order of operations is kept: `BuildUrl` runs before `BuildHttpClient`, and `BuildHttpClient` still runs immediately before the send. The doc comment on `BuildHttpClient` requires this, and it stays true because the helper is now the only caller that sends. The per-application base URL and header precedence are untouched, since the helper only calls those existing members.

The public methods become short. Each one calls the helper with its result type, method and path, then applies the same final check as before. The three `ResponseObject` methods still return `null!`, and `GetSummariesByObjectIds` still returns a nullable `ResponseList`. The comment about a missing `Data` returning null despite the non-nullable signature needs updating, because an unreadable body now leads to the same result. The comment about parsing regardless of status code moves into the helper's summary, where the parsing now happens.

Example one is `GetSummaryByObject` against a gateway that answers 502 with an HTML page. Today `Client.GetAsync` succeeds and `ReadAsStringAsync` returns the HTML. `DeserializeObject` then throws `JsonReaderException` on the leading `<`, and the call fails. With the new path the same HTML reaches the try block, the `JsonException` is caught, the helper returns null, and `result?.Data == null` makes the method return null, as it would for an empty body.

Example two is `GetSummariesByObjectIds` with two ids, where the service answers 200 with a `ResponseList` whose `Data` holds two summaries. Today the ids are posted as a two-element JSON array, the body is deserialized and the populated result is returned. Under the new path the same `StringContent` is attached to a POST message for the same URL, with the same `X-ApplicationId` and Authorization defaults in place. The same body deserializes to the same object and is returned. The only difference is that the request, its content and the response are disposed afterwards.

Tests should use a stub message handler behind the client. For each of the four methods they should check that an HTML body with a 502 status gives null instead of throwing, and that an empty body gives null. They should check that a valid envelope with data comes back intact, with the right HTTP method and path. For the POST methods, the request content should be `application/json` containing the serialized model or id array, and a null model should still post the text `null`. They should also check that a transport failure raised by the handler still surfaces as an exception, and that `X-ApplicationId` on the sent request matches the application id passed in.

The registration stays `AddScoped<IRateServiceClient, RateServiceClient>()`. The constructor and the public signatures do not change, and the helper is protected, so the interface and everything resolved through it compile and behave as before for well-formed responses.

@@ -67,44 +67,62 @@
             }
         }
     }
+    /// <summary>
+    /// Sends one request for the given application and reads the body as <typeparamref name="TResult"/>.
+    /// The body is read whatever the status code is. An empty body, or one that is not valid JSON
+    /// (for example an error page from a gateway or proxy), gives null instead of an exception.
+    /// The request, its content and the response are disposed once the body has been read.
+    /// </summary>
+    protected virtual async Task<TResult?> SendRateRequestAsync<TResult>(Guid applicationId, HttpMethod method,
+        string path, HttpContent? content = null) where TResult : class
+    {
+        var url = BuildUrl(applicationId, path);
+
+        BuildHttpClient(applicationId);
+
+        using var request = new HttpRequestMessage(method, url);
+        request.Content = content;
+
+        using var response = await Client.SendAsync(request);
+        var body = await response.Content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<TResult>(body);
+        }
+        catch (JsonException)
+        {
+            // A body that is not JSON, or not in the expected shape, is treated like a body without data.
+            return null;
+        }
+    }
+
     public async Task<ResponseObject<RatingSummaryResponseModel>> GetSummaryByObject(Guid applicationId, Guid objectId)
     {
-        var url = BuildUrl(applicationId, $"{IRateServiceClient.baseUrl}/by-object/{objectId}");
-        
-        BuildHttpClient(applicationId);
+        var result = await SendRateRequestAsync<ResponseObject<RatingSummaryResponseModel>>(applicationId,
+            HttpMethod.Get, $"{IRateServiceClient.baseUrl}/by-object/{objectId}");
 
-        var response = await Client.GetAsync(url);
-        // The body is parsed whatever the status code is.
-        var result = JsonConvert.DeserializeObject<ResponseObject<RatingSummaryResponseModel>>(
-            await response.Content.ReadAsStringAsync());
-
-        // An empty body or missing Data returns null despite the non-nullable signature.
+        // An empty or unreadable body, or missing Data, returns null despite the non-nullable signature.
         return result?.Data == null ? null! : result;
     }
     
     public async Task<ResponseObject<RatingDetailResponseModel>> SaveDetailAsync(Guid applicationId, Guid objectId, RateDetailRequestModel model)
     {
-        var url = BuildUrl(applicationId, $"{IRateServiceClient.baseUrl}/by-object/{objectId}");
-        
-        BuildHttpClient(applicationId);
-        
         var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-
-        var response = await Client.PostAsync(url, content);
-        var result = JsonConvert.DeserializeObject<ResponseObject<RatingDetailResponseModel>>(
-            await response.Content.ReadAsStringAsync());
+        var result = await SendRateRequestAsync<ResponseObject<RatingDetailResponseModel>>(applicationId,
+            HttpMethod.Post, $"{IRateServiceClient.baseUrl}/by-object/{objectId}", content);
 
         return result?.Data == null ? null! : result;
     }
     
     public async Task<ResponseObject<RatingDetailResponseModel>> GetDetailByObjectIdAndUserId(Guid applicationId, Guid objectId)
     {
-        var url = BuildUrl(applicationId,$"{IRateServiceClient.baseUrl}/by-object/{objectId}/by-user");
-        
-        BuildHttpClient(applicationId);
-        var response = await Client.GetAsync(url);
-        var result = JsonConvert.DeserializeObject<ResponseObject<RatingDetailResponseModel>>(
-            await response.Content.ReadAsStringAsync());
+        var result = await SendRateRequestAsync<ResponseObject<RatingDetailResponseModel>>(applicationId,
+            HttpMethod.Get, $"{IRateServiceClient.baseUrl}/by-object/{objectId}/by-user");
         
         return result?.Data == null ? null! : result;
     }
@@ -112,16 +130,10 @@
     public async Task<ResponseList<RatingSummaryResponseModel>?> GetSummariesByObjectIds(Guid applicationId,
         List<Guid> objectIds)
     {
-        var url = BuildUrl(applicationId, $"{IRateServiceClient.baseUrl}/by-objects/filter");
-
-        BuildHttpClient(applicationId);
         // The body is a bare JSON array of ids.
         var content = new StringContent(JsonConvert.SerializeObject(objectIds), Encoding.UTF8, "application/json");
-
-        var response = await Client.PostAsync(url, content);
-        
-        var result = JsonConvert.DeserializeObject<ResponseList<RatingSummaryResponseModel>>(
-            await response.Content.ReadAsStringAsync());
+        var result = await SendRateRequestAsync<ResponseList<RatingSummaryResponseModel>>(applicationId,
+            HttpMethod.Post, $"{IRateServiceClient.baseUrl}/by-objects/filter", content);
         return result?.Data == null ? null : result;
     }
 }
